Group records can only be turned from a data row into an object, never back again. Pages that bind groups to grids or put them into data sets have to build tables by hand, with column names typed out and null handling repeated each time. The column-name constants this class declares go unused. I want this record type to produce a table with the right columns and to fill rows from its objects, writing a missing value as a database null. Whole arrays of groups should convert to such a table and back again.

The class already describes itself as mapping group records between data rows and objects, but only one direction exists. The DataRow constructor reads GroupID and GroupName, and it leaves a field null when its column holds DBNull. Nothing writes an object into a row. The FName_GroupID and FName_GroupName constants are declared at the top of the class, yet the file itself never uses them. The constructor indexes the row with literal strings instead.

Several pages fetch the whole list with DB_Get or DB_GetSorted and then loop over the array. When such a page needs a DataTable, for grid binding or for a DataSet, it has to build one itself. It has to know the column names and remember to turn a null name into DBNull. That knowledge belongs in the record type, and each page should not repeat it.

The outcome is a round trip that works on a single row and on a whole table. For the table I want a static factory that returns an empty table. It has two string columns named by the two FName constants, so the table's shape comes from the same names the rest of the program can refer to. I name the table "VS_Groups" after the records it holds. That name is kept as the table's TableName, and it matters to code that later adds the table to a DataSet.

For single rows I add an instance method that writes both fields into a given DataRow. A null field becomes DBNull, which mirrors exactly how the constructor reads it back. The DBNull mapping already appears for GroupName in DB_Update and for both criteria in DB_Search, with the (x != null) ? x : (object)DBNull.Value pattern. I use the same form so the file stays consistent. A small companion creates a row on a table, fills it, adds it and returns it, so a caller does not have to repeat the three steps of creating, filling and adding a row.

The array conversion builds a table from the factory and adds one row per element, in array order. I considered leaving array handling to callers. The pages, however, always work with arrays returned from the static getters, so the array form is the one they will actually call. A null array yields an empty table rather than an exception. A null element is skipped, so a null element never becomes a row that claims to be a group with no data. The element and the array are the only inputs, and neither is changed.

The reverse conversion reads each row of a table through the existing DataRow constructor. That keeps one reading path, and the DBNull rule stays in one place. Rows whose state is Deleted are skipped, because indexing a deleted row throws. A table that a grid has edited can hold such rows, and they no longer represent groups anyway. A null table gives an empty array, to match the other direction. I collect the objects in a generic List and return ToArray. That needs System.Collections.Generic, so I add that import beside the existing using lines. The alternative is a two-pass count over the rows, which is clumsier.

I thought about using the FName constants in the existing constructor as well. That would not change behaviour, because the constants hold the same strings, but it is not what this feature needs, so the constructor stays as it is. The new code uses the constants everywhere. Since the constants equal the literals the constructor reads, a table from the factory is always readable by the constructor.

Take an example. A group has F_GroupID "G01" and F_GroupName null. Today the only way to get it into a table is to build the table by hand. Under the new lines the array conversion gives a one-row table whose GroupID column holds "G01" and whose GroupName column holds DBNull.Value. Converting that table back gives one object with F_GroupID "G01" and F_GroupName null, which matches the original field for field.

A second example is an array of two groups, "A" named "Admins" and "B" named "Users". It becomes a two-row table in the same order. If AcceptChanges is called and a grid then deletes the first row, the table holds one row in Deleted state and one unchanged row. Converting it back returns a single object, "B" named "Users", and does not throw.

There are some edge cases around the row writer. It needs a row that has both columns. If a caller passes a row from a table with other columns, only the two named columns are written and the rest are left alone. If either column is missing, the DataRow indexer throws, just as the constructor already throws for a missing column on reading. That symmetry is stated in the new doc comment. If a column has a type other than string, the DataTable itself enforces its column types when the value is assigned, which is the framework's usual behaviour.

Nothing existing changes. DB_Get, DB_GetSorted, DB_Search, DB_GetByID, DB_Update and DB_Remove keep their signatures, SQL script paths, parameters and results. Both constructors stay as they are. The header comment now claims two-way mapping and table conversion, so I reword it to describe what the class really does after the change. The comments inside DB_Update and DB_Search are still true and stay.

A test should pin down the round trip. An array with a null name and a non-null name should convert to a table and back, and the IDs, the names, the order and the null should all match. The table from the factory should have exactly two columns with the FName names and string type. A null array should give an empty table, and a null table should give an empty array. A null element in the input array should not produce a row. A table with one row deleted after AcceptChanges should convert back without that row and without throwing.

The existing data tests call DB_Update with a null ID and rely on the returned F_GroupID. They also compare DB_GetByID results with F_GroupName and check DB_Search and DB_Remove. None of those paths is touched, so they keep compiling and behaving as they do now. A further test could convert the result of DB_Get to a table and back and check that the count is unchanged. It would exercise the new code with real rows from the get script without depending on any particular contents.

@@ -1,12 +1,15 @@
 /*
  * Maps a two-column group record, an ID and a name that are both strings, between data rows and
- * objects. It also wraps the calls that list, search, fetch, write and delete these records. Every
+ * objects in both directions: a row builds an object, and an object fills a row of a table whose
+ * columns are named by the FName constants. Arrays of records convert to and from such a table.
+ * It also wraps the calls that list, search, fetch, write and delete these records. Every
  * static method passes a script path under Lib2, plus any SqlParameters, to a DataReader method
  * and casts the result to this type or to an array of it. DB_Update sends the ID in both
  * directions and builds its result from the ID that comes back and the name it was given. The
  * instance DB_Update forwards the current properties to that static method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bramero.Base.Data;
@@ -40,6 +43,17 @@
         public dtVS_Groups() {
         }
 
+        /// <summary>
+        /// Builds an empty table with one string column for each field, named by the FName
+        /// constants, so that its rows can be read back by the DataRow constructor.
+        /// </summary>
+        public static DataTable CreateTable() {
+            DataTable Table = new DataTable("VS_Groups");
+            Table.Columns.Add(FName_GroupID, typeof(string));
+            Table.Columns.Add(FName_GroupName, typeof(string));
+            return Table;
+        }
+
         public static dtVS_Groups[] DB_GetSorted() {
             return (dtVS_Groups[])DataReader.MSSQL_DB_Get(typeof(dtVS_Groups), "Lib2\\VS_Groups_GetSorted.sql");
         }
@@ -52,6 +66,25 @@
         public string F_GroupName {
             get { return _GroupName; }
             set { _GroupName = value; }
+        }
+
+        /// <summary>
+        /// Writes the fields into Row, the reverse of the DataRow constructor. A null field is
+        /// written as DBNull. Row must have both columns; otherwise the indexer throws.
+        /// </summary>
+        public void FillRow(DataRow Row) {
+            Row[FName_GroupID] = (_GroupID != null) ? _GroupID : (object)DBNull.Value;
+            Row[FName_GroupName] = (_GroupName != null) ? _GroupName : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds a new row to Table, fills it from this instance and returns it.
+        /// </summary>
+        public DataRow AddToTable(DataTable Table) {
+            DataRow Row = Table.NewRow();
+            FillRow(Row);
+            Table.Rows.Add(Row);
+            return Row;
         }
 
         /// <summary>
@@ -119,6 +152,22 @@
             return (dtVS_Groups[])DataReader.MSSQL_DB_Get(typeof(dtVS_Groups), "Lib2\\VS_Groups_Get.sql");
         }
 
+        /// <summary>
+        /// Puts Groups into a new table from CreateTable, one row per element in array order.
+        /// A null array gives an empty table; a null element is skipped.
+        /// </summary>
+        public static DataTable ToDataTable(dtVS_Groups[] Groups) {
+            DataTable Table = CreateTable();
+            if (Groups != null) {
+                foreach (dtVS_Groups Group in Groups) {
+                    if (Group != null) {
+                        Group.AddToTable(Table);
+                    }
+                }
+            }
+            return Table;
+        }
+
         public static dtVS_Groups[] DB_Search(string _GroupID, string _GroupName) {
             // As in DB_Update, a null criterion goes out as a parameter with a DBNull value. How
             // that filters is up to the search script.
@@ -129,5 +178,22 @@
 
             return (dtVS_Groups[])DataReader.MSSQL_DB_Get(typeof(dtVS_Groups), "Lib2\\VS_Groups_Search.sql", SQLParams);
         }
+
+        /// <summary>
+        /// Reads every row of Table through the DataRow constructor, in row order. Rows marked
+        /// as deleted are skipped because their values can no longer be read. A null table gives
+        /// an empty array.
+        /// </summary>
+        public static dtVS_Groups[] FromDataTable(DataTable Table) {
+            List<dtVS_Groups> Groups = new List<dtVS_Groups>();
+            if (Table != null) {
+                foreach (DataRow Row in Table.Rows) {
+                    if (Row.RowState != DataRowState.Deleted) {
+                        Groups.Add(new dtVS_Groups(Row));
+                    }
+                }
+            }
+            return Groups.ToArray();
+        }
     }
 }
